Registering the archive file associations can leave the machine half changed. If the icon for `.7z` is missing, the legacy ProgIds are already gone and `.zip` is already registered when the error is thrown. A relative install directory gets written into `DefaultIcon` as a relative path, which the shell cannot resolve. An empty install directory quietly points at an `icons` folder under whatever the current directory is.

Registration should reject a bad install directory or any missing icon before it touches the registry. A failed call should leave existing associations and legacy entries exactly as they were.

Right now `Register` starts by calling `LegacyInstallCleanup.RemoveLegacyFileTypeProgIds()`. It then builds `iconsDir` from `installDirectory` and walks `Types`, checking each icon only when it reaches that type. The comment inside the loop already says what follows from this: a missing icon throws before that type's keys are written, but the types earlier in the table stay registered. By the time the exception escapes, two irreversible things have happened. The legacy ProgIds are gone, and a prefix of the table points at new ProgIds. The caller gets a `FileNotFoundException` and a machine that is neither in its old state nor in the new one.

The install directory itself is never checked either. `Path.Combine(installDirectory, "icons")` keeps whatever form the caller passed. A relative directory makes `File.Exists` resolve against the current working directory, and the same relative text is then stored as `"{iconPath},0"` in `DefaultIcon`. The shell reads that value later from an unrelated working directory, so the icon will not resolve. An empty string is worse, because `Path.Combine("", "icons")` is just `icons`. If the working directory happens to contain such a folder, the check passes and a meaningless relative path is registered.

Take `C:\Program Files\App` as the install directory with `file_7z.ico` absent. Today the legacy cleanup runs, `.zip` and its ProgId are written, and then the loop throws `Icon not found: C:\Program Files\App\icons\file_7z.ico`. After the change the same exception with the same message is thrown, but before the cleanup and before any key is written.

For a relative input such as `build\out` with the process running in `C:\src`, today `DefaultIcon` for zip becomes `build\out\icons\file_zip.ico,0`. After the change it becomes `C:\src\build\out\icons\file_zip.ico,0`. An empty or whitespace-only string now raises `ArgumentException` instead of probing `icons` in the current directory. A null string still ends in `ArgumentNullException`, which is what `Path.Combine` throws today.

The fix is to move all the checks ahead of every registry side effect. I want one private step that validates the directory, makes it absolute with `Path.GetFullPath`, checks every icon in `Types`, and hands back the resolved paths keyed by extension. `Register` calls it first, then runs the legacy cleanup, then writes keys using the precomputed paths. The loop no longer needs `iconFile`, so that tuple element becomes a discard. Its old comment about earlier types staying registered is no longer true, so it goes with the in-loop check.

I considered an alternative: keep the in-loop check and, on failure, roll back whatever the loop had already written. That is strictly worse. Rollback would also have to restore the legacy ProgIds the cleanup had deleted, which this class cannot recreate. It would also mean deleting extension keys that might have belonged to another program before `Register` ran. Checking up front avoids needing any undo.

I also considered collecting every missing icon into one combined message. The current message names only one icon, and I want the text callers may show or match to stay the same. So the first missing icon in table order is reported, exactly as now.

The header comment describes both methods as running the cleanup, with `Register` doing so before writing. That remains true, but it should also say that `Register` validates first and leaves everything untouched on failure. The comment that legacy ProgIds are removed before any new keys are written stays accurate.

Callers pass `installDir` straight through to `Register`, and it is most likely already absolute, so for them the only differences are the ordering and the failure behaviour. `GetStatus` and `IsFullyRegistered` probably compare the stored `DefaultIcon` against a path built from the install directory. That still has to be checked: if a caller ever hands them a relative directory, they would need the same absolute form to match.

Tests should pin down four cases. With one icon removed, `Register` must throw and leave none of the three extension or ProgId keys created. With the icons present and a relative directory, the stored `DefaultIcon` must be rooted. An empty install directory must throw `ArgumentException`. A complete install must still end up fully registered.

@@ -3,6 +3,8 @@
  * HKLM\Software\Classes. Register points each extension at a ProgId that carries a description and
  * an icon from the install's icons folder. Unregister deletes those keys again. Both methods run
  * the legacy ProgId cleanup, Register before writing and Unregister after deleting.
+ * Register first checks the install directory and every icon and throws before touching the
+ * registry, so a broken install leaves the existing associations and legacy ProgIds as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,16 @@
 
     public static void Register(string installDirectory)
     {
+        // Every icon is checked before the registry is touched, so a missing icon leaves no type
+        // half-registered and the legacy ProgIds in place.
+        var iconPaths = ResolveIconPaths(installDirectory);
+
         // Legacy ProgIds are removed before any new keys are written.
         LegacyInstallCleanup.RemoveLegacyFileTypeProgIds();
 
-        var iconsDir = Path.Combine(installDirectory, "icons");
-
-        foreach (var (extension, progId, description, iconFile) in Types)
+        foreach (var (extension, progId, description, _) in Types)
         {
-            var iconPath = Path.Combine(iconsDir, iconFile);
-            // A missing icon throws before this type's keys are written. Types earlier in the
-            // table stay registered.
-            if (!File.Exists(iconPath))
-                throw new FileNotFoundException($"Icon not found: {iconPath}");
+            var iconPath = iconPaths[extension];
 
             var progIdKeyPath = @$"Software\Classes\{progId}";
             using (var key = Registry.LocalMachine.CreateSubKey(progIdKeyPath))
@@ -57,6 +57,34 @@
             using var extKey = Registry.LocalMachine.CreateSubKey(@$"Software\Classes\{extension}");
             extKey.SetValue(null, progId);
         }
+    }
+
+    /// <summary>
+    /// Resolves the absolute path of every icon in <see cref="Types"/>, keyed by extension.
+    /// Throws if the install directory is empty or any icon file is missing.
+    /// </summary>
+    private static Dictionary<string, string> ResolveIconPaths(string installDirectory)
+    {
+        if (installDirectory is null)
+            throw new ArgumentNullException(nameof(installDirectory));
+        if (string.IsNullOrWhiteSpace(installDirectory))
+            throw new ArgumentException("Install directory must not be empty.", nameof(installDirectory));
+
+        // The shell reads DefaultIcon from any working directory, so a relative install directory
+        // is made absolute before its paths are written.
+        var iconsDir = Path.Combine(Path.GetFullPath(installDirectory), "icons");
+
+        var iconPaths = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (extension, _, _, iconFile) in Types)
+        {
+            var iconPath = Path.Combine(iconsDir, iconFile);
+            // The first missing icon in table order is reported.
+            if (!File.Exists(iconPath))
+                throw new FileNotFoundException($"Icon not found: {iconPath}");
+            iconPaths[extension] = iconPath;
+        }
+
+        return iconPaths;
     }
 
     public static void Unregister()
